Candidate keys restart at 1 on every search, so a key from an earlier "find" can silently point at a different driver after a new search. An interface holding an old list could then install the wrong driver. The comment that claims old keys "no longer resolve" is wrong. Status subscriptions from earlier searches are also never removed. Keys should stay unique for the life of the engine, and stale keys should really be ignored. The install result should say which requested keys were ignored. A new "candidates" request should return the current candidate table without searching again, so the interface can resynchronise.

Today the "find" branch clears `_candidates`, sets a local counter `i` to 0 and numbers the sorted candidates with `++i`. Every search therefore hands out keys 1, 2, 3 and so on again. The comment above `_candidates.Clear()` says that earlier keys are dropped and that install keys from a previous search "no longer resolve and are ignored". That is not true. The table is emptied, but it is refilled with the very same small integers, so an old key 1 resolves to whatever candidate sorts first in the new search. The "install" branch only checks `_candidates.ContainsKey`, and that check cannot tell a fresh key from a recycled one.

Here is a concrete case. A first search finds three candidates A, B and C, all selected, and they get keys 1, 2 and 3. The user installs A by some other route, or the interface triggers a second "find", and this time only B and C come back. Under the present lines B becomes key 1 and C becomes key 2. If the interface still shows the first list and sends `keys: [1]`, the engine installs B, a driver the user never chose for that row. Nothing fails and nothing is logged, because key 1 exists. For a tool that installs kernel drivers this is a bad silent failure.

The second weakness is in the same loop. Each candidate gets a `PropertyChanged` lambda that sends a "status" message with its key, and nothing ever detaches it. Clearing the dictionary only drops our references, not the subscription. If `DriverEngine` keeps or reuses candidate objects across searches, which is probably possible since it owns the devices they hang off, an old object would keep publishing status lines. Those lines would carry its old key, and after a new search that key belongs to a different row. Even without reuse, the subscriptions are state this class creates and should own.

The fix I want rests on one rule: a key is never handed out twice in the process. I replace the per-search counter with a field, `_lastKey`, that only ever increases. On the first search the three candidates still get 1, 2 and 3. If the next search finds B and C again they get 4 and 5. The old key 1 then really is absent from the table, and the existing "skip unknown keys" logic in "install" finally does what its comment promises.

I considered the obvious alternative the code suggests: keep keys from 1 but stamp each search with a generation number and require install requests to echo it. That changes the request shape the interface sends, which I do not want to touch. A monotonic key keeps the protocol exactly as it is. Keys stay plain ints in the "candidates" array, in "status" messages and in "install" requests. Only their values stop repeating. An int counter will not realistically overflow in one engine session.

To own the subscriptions I keep a second dictionary, `_statusHandlers`, keyed like `_candidates` and holding the `PropertyChangedEventHandler` attached to each candidate. That type needs `System.ComponentModel`, so the import goes in at the top. `DriverCandidate.PropertyChanged` is probably the standard `INotifyPropertyChanged` event. The existing `(_, e) => e.PropertyName` lambda matches that signature, but I still have to check it when compiling. A helper, `ForgetCandidates`, walks the handler table, unsubscribes each handler from the candidate stored under the same key, and then clears both tables. A second helper, `Track`, takes the next key, stores the candidate, builds and attaches the handler, and records it. Because `key` is a local of each `Track` call, every handler still captures its own key, just as the per-iteration local did before. I keep that point in a comment because it is the easy thing to break.

`ForgetCandidates` runs at the same point where `_candidates.Clear()` runs now, after `FindAllAsync` has returned. So a canceled or failed search still leaves the previous table and its subscriptions intact, exactly as today. The ordering comment stays: selected first, then non-updates, then by display name. Only its example changes, from "get keys 1, 2 and 3" to the first-search and next-search numbering above.

For "install" the behaviour for valid keys stays the same. Unknown keys are still skipped, duplicates in the request still reach `chosen` as before, and an empty selection still throws "Aucun pilote sélectionné." with the same text. What changes is that skipped keys are no longer invisible. I compute the distinct keys that are not in the table, log them with `Log.Warn` before the emptiness check so that a total miss explains itself in the log, and add a `skipped` array to the result next to `report` and `scan`. Callers that ignore unknown fields are unaffected. An interface that wants to can now tell the user "two of your selections belonged to an older search". With the earlier example, `keys: [1, 4]` after the second search installs B under key 4 and returns `skipped: [1]`. `keys: [1]` alone logs the warning and fails with the usual message instead of installing B.

The new "candidates" command answers a gap the monotonic keys make more visible. If the interface reloads or loses its list, the only way to get valid keys today is a full "find". That goes to Windows Update and the repository again and renumbers everything. "candidates" returns the current table exactly as "find" returned it, with the same `candidates` and `devices` shape, without searching. To keep the two answers identical I move that anonymous object into `CandidatesResult` and have both branches call it. Before any search the table is empty, so the command returns an empty `candidates` list and the current devices, which is a sensible answer and not an error.

The command goes through `HandleAsync` like everything else. It waits on the gate, so it never reads the tables while a "find" is rebuilding them. It also gets the usual single result message. `Dto.Candidate` probably includes the candidate's current status, which would make this a useful resync point after an install too. I still need to confirm that in the DTO code, but nothing here depends on it.

Enumeration order of `_candidates` matters because the interface shows candidates in the returned order. A `Dictionary` that is only cleared and then filled keeps insertion order in practice, and the present code already relies on that. `Track` inserts in the sorted order, so nothing changes there. The header comment at the top of the file gains one clause at the end of its last sentence. It says keys are never reused within the process and that a "candidates" request returns the current table without searching, since those are now facts a reader of the protocol needs.

The Program-side calls are untouched. `new EngineServer()`, `Cancel()` and `HandleAsync(req)` keep their signatures and meaning, and no setting or stored file is involved. The only caller-visible differences are key values after the first search, the extra `skipped` field, the new command name, the end of status lines under keys from earlier searches and the new warning line in the log.

A test should pin down four things. Two consecutive "find" requests return disjoint key sets. An install with a key from the first search after a second search is skipped, reported in `skipped`, and fails with the unchanged message when it is the only key. A status change on a candidate from the first search produces no "status" message once the second search has completed. And "candidates" returns the same keys and order as the last "find", or an empty list before any search.

@@ -5,8 +5,11 @@
  * driver engine, the repository, the system tools or the settings. Progress messages carry the
  * request id, and status messages carry a candidate key. The commands share the candidate table,
  * the settings object and the current cancellation source. An "install" request can only use keys
- * handed out by the latest "find" in the same process.
+ * handed out by the latest "find" in the same process; keys are never reused within the process,
+ * so a key from an earlier search never designates a candidate of a later one, and a "candidates"
+ * request returns the current table without searching again.
  */
+using System.ComponentModel;
 using System.Text.Json;
 using PiloteHub.Models;
 using PiloteHub.Services;
@@ -41,6 +44,12 @@
 
     /// <summary>Candidats des dernières recherches, gardés côté Engine pour l'installation (les objets ne transitent pas).</summary>
     private readonly Dictionary<int, DriverCandidate> _candidates = new();
+
+    /// <summary>Abonnements de statut posés sur les candidats de la table, pour pouvoir les détacher.</summary>
+    private readonly Dictionary<int, PropertyChangedEventHandler> _statusHandlers = new();
+
+    /// <summary>Dernière clé attribuée ; jamais remise à zéro, pour qu'une clé périmée ne désigne jamais un autre candidat.</summary>
+    private int _lastKey;
 
     public EngineServer() => _engine = new DriverEngine(_settings);
 
@@ -143,51 +152,45 @@
                 if (_engine.Devices.Count == 0) await _engine.ScanAsync(p, ct);
 
                 var found = await _engine.FindAllAsync(p, ct);
-                // Earlier keys are dropped here, so install keys from a previous search no longer
-                // resolve and are ignored.
-                _candidates.Clear();
-                var i = 0;
+                // The previous table and its status subscriptions are dropped here; since keys are
+                // never reused, install keys from a previous search no longer resolve and are ignored.
+                ForgetCandidates();
                 // Selected candidates come first (true sorts after false, hence descending), then
-                // non-updates before updates, then by device name. For example, a selected missing
-                // driver, a selected update and an unselected one get keys 1, 2 and 3.
+                // non-updates before updates, then by device name. For example, on the first search
+                // a selected missing driver, a selected update and an unselected one get keys 1, 2
+                // and 3; if the next search finds them again they get 4, 5 and 6.
                 foreach (var c in found.OrderByDescending(c => c.Selected).ThenBy(c => c.IsUpdate)
                                        .ThenBy(c => c.Device.DisplayName))
-                {
-                    // The key is a per-iteration local, so each handler reports its own key rather
-                    // than the final counter value.
-                    var key = ++i;
-                    _candidates[key] = c;
-                    c.PropertyChanged += (_, e) =>
-                    {
-                        if (e.PropertyName != nameof(DriverCandidate.Status)) return;
-                        Program.Send(new { type = "status", key, text = c.Status });
-                    };
-                }
+                    Track(c);
                 // The device count is distinct by DeviceId: five candidates spread over three
                 // devices log 5 and 3.
                 Log.Info($"{found.Count} pilote(s) trouvé(s) pour {found.Select(c => c.Device.DeviceId).Distinct().Count()} périphérique(s).");
-                return new
-                {
-                    candidates = _candidates.Select(kv => Dto.Candidate(kv.Key, kv.Value)),
-                    devices = _engine.Devices.Select(Dto.Device),
-                };
+                return CandidatesResult();
 
             case "install":
             {
                 ApplySettings(r);
-                // Keys absent from the table are skipped; only when none remain does the command
-                // fail.
+                // Keys absent from the table (unknown, or from an earlier search) are skipped,
+                // logged and returned in skipped; only when none remain does the command fail.
                 var keys = r.Ints("keys");
+                var skipped = keys.Where(k => !_candidates.ContainsKey(k)).Distinct().ToList();
                 var chosen = keys.Where(_candidates.ContainsKey)
                                  .Select(k => _candidates[k]).ToList();
+                if (skipped.Count > 0)
+                    Log.Warn($"Clé(s) de pilote inconnue(s) ignorée(s) : {string.Join(", ", skipped)}.");
                 if (chosen.Count == 0) throw new InvalidOperationException("Aucun pilote sélectionné.");
 
                 var report = await _engine.InstallAsync(chosen, _settings.CreateRestorePoint, p, ct);
 
                 // Rescans after installing so that the returned scan shows the new device states.
                 await _engine.ScanAsync(p, ct);
-                return new { report = Dto.Report(report), scan = ScanResult() };
-            }
+                return new { report = Dto.Report(report), scan = ScanResult(), skipped };
+            }
+
+            // Renvoie la table de la dernière recherche sans en relancer une, par exemple pour que
+            // l'interface se resynchronise après un rechargement. Vide tant qu'aucune recherche n'a abouti.
+            case "candidates":
+                return CandidatesResult();
 
             case "auto":
                 ApplySettings(r);
@@ -330,6 +333,42 @@
         if (changed) _settings.Save();
     }
 
+    /// <summary>
+    /// Vide la table des candidats et détache les abonnements de statut posés par la recherche
+    /// précédente, pour qu'un ancien candidat ne publie plus de statut sous une clé périmée.
+    /// </summary>
+    private void ForgetCandidates()
+    {
+        foreach (var (key, handler) in _statusHandlers)
+            if (_candidates.TryGetValue(key, out var c)) c.PropertyChanged -= handler;
+        _statusHandlers.Clear();
+        _candidates.Clear();
+    }
+
+    /// <summary>Enregistre un candidat sous une nouvelle clé et relaie ses changements de statut.</summary>
+    private int Track(DriverCandidate c)
+    {
+        // The key comes from a counter that is never reset, and it is a local of this call, so each
+        // handler reports its own key and no key ever designates two candidates.
+        var key = ++_lastKey;
+        _candidates[key] = c;
+        PropertyChangedEventHandler handler = (_, e) =>
+        {
+            if (e.PropertyName != nameof(DriverCandidate.Status)) return;
+            Program.Send(new { type = "status", key, text = c.Status });
+        };
+        c.PropertyChanged += handler;
+        _statusHandlers[key] = handler;
+        return key;
+    }
+
+    /// <summary>Table courante des candidats, sous la forme renvoyée par "find" et "candidates".</summary>
+    private object CandidatesResult() => new
+    {
+        candidates = _candidates.Select(kv => Dto.Candidate(kv.Key, kv.Value)),
+        devices = _engine.Devices.Select(Dto.Device),
+    };
+
     private object ScanResult()
     {
         // The counts cover hardware only, while the device list below still includes software
